The salvage capabilities can throw into other mods. Their documentation says wrong-typed arguments give false, and they do. But if the salvage check or the salvage action itself throws, the exception escapes from the delegate into the calling mod's code, which likely sits inside its own UI or patch code. Another mod should only ever get a yes or no back. Any failure behind either delegate should be answered with false and still be reported somewhere, so the fault is not lost. The check's and the action's contract documentation should state this behaviour.

SalvageStackCapability publishes two delegates, Can and Salvage, under the ids in CanId and ItemId. Other mods invoke them without referencing game types. Both take object and cast with as. A null or wrong-typed argument short-circuits to false, and the doc comment on Salvage says so. Past the type checks, both forward straight to SalvageActions.CanSalvage and SalvageActions.Salvage. Nothing stands between those calls and the caller.

That is where the weakness is. Whatever SalvageActions throws travels up through the delegate into another mod's call stack. A caller that queries capabilities by id and version is written against a bool contract. It has no reason to expect exceptions and no knowledge of our internals, so it is unlikely to guard the call. SalvageActions works against live game state: the player's inventory, item data and recipes. A check made at an awkward moment, such as while a world is loading or after an item left the inventory, probably can throw from in there. The failure then surfaces in the other mod's frame, and its author gets a stack trace pointing into our assembly from code they never wrote.

The tab capability does not need the same treatment. Provider only returns the Active property, which is a plain static bool and cannot throw, so SalvageTabCapability stays as it is. Register keeps its ArgumentNullException. It runs in our own startup and is not part of what other mods invoke.

I want the boundary to be the delegates themselves. Each one keeps its existing type checks, which already return false without an exception. Each then wraps only the call into SalvageActions in a try/catch on Exception. I keep the type checks outside the try on purpose, so the cheap, expected false answers never go through exception handling. The catch sends the id of the failing capability and the exception to one small private helper. The helper writes a warning through UnityEngine.Debug and returns false.

I fully qualify UnityEngine.Debug instead of adding a using. Player is already a Unity component, so the assembly is referenced. Qualifying it also keeps UnityEngine's Object out of this namespace's name lookup. Naming the id in the message tells whoever reads the log which contract failed. Printing the exception keeps its own stack trace.

The alternative the code itself suggests is to wrap the calls inside SalvageActions instead. I don't want that. The salvage tab probably calls those methods directly, and inside our own UI an exception should stay loud rather than quietly turn into "cannot salvage". The contract with outside callers is what promises a bool, so the guard belongs at that boundary. Putting the guard in the lambdas also avoids building a closure per call, which a generic wrapper taking a Func would do.

There is an edge case I have to be honest about. If SalvageActions.Salvage throws partway through, some inventory change may already have happened. Returning false then means "did not complete", not "nothing changed". The caller should re-read the inventory rather than assume it is untouched. That is still better than the current situation, where the caller cannot tell anything at all and its own state is likely left half updated. I will not retry or roll back here, because this layer has no idea what SalvageActions changed. The documentation on Salvage gets a clause saying an exception while salvaging is reported and answered with false. The Can comment gets the same for a failed check. The class summary notes that neither delegate lets a failure escape. The field names, ids, ContractVersion and delegate types stay exactly as they are, so Register and everything that looks the capabilities up keep working unchanged.

Two examples. Calling Can with the string "sword" yields null from the as cast. It returns false today and still returns false, with no log line, since the type check is outside the try. Now say Can gets a real ItemData and CanSalvage throws a NullReferenceException, for example because some game state it reads is not set up yet. Today that exception propagates out of Can into the calling mod. Afterwards Can returns false and a warning naming cyribex.crafting.salvage_can appears in the log. Salvage behaves the same way under the id cyribex.crafting.salvage_item. When SalvageActions succeeds, both delegates return exactly what they return now.

A test should pin three things. Wrong-typed and null arguments still give false without logging. A SalvageActions failure gives false from both Can and Salvage and produces one warning with the right id. A normal successful call still passes true straight through.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Publishes the salvage check and the salvage action for an item as
-    /// capabilities that other mods can invoke through delegates.
+    /// capabilities that other mods can invoke through delegates. Neither delegate
+    /// lets a failure inside salvage escape into the calling mod; it answers false.
     /// </summary>
     public static class SalvageStackCapability
     {
@@ -46,23 +47,42 @@
 
         /// <summary>
         /// Takes object so callers need no reference to game types; anything but item data answers
-        /// false.
+        /// false, and so does a check that fails with an exception.
         /// </summary>
         public static readonly Func<object, bool> Can = (item) =>
         {
             ItemDrop.ItemData data = item as ItemDrop.ItemData;
-            return data != null && SalvageActions.CanSalvage(data);
+            if (data == null) return false;
+            try
+            {
+                return SalvageActions.CanSalvage(data);
+            }
+            catch (Exception e)
+            {
+                return Fail(CanId, e);
+            }
         };
 
         /// <summary>
-        /// Either argument having the wrong type returns false instead of throwing.
+        /// Either argument having the wrong type returns false instead of throwing, and an
+        /// exception raised while salvaging is reported and answered with false as well. A false
+        /// answer after such a failure means the salvage did not complete, not that the inventory
+        /// is untouched.
         /// </summary>
         public static readonly Func<object, object, bool> Salvage = (player, item) =>
         {
             Player salvager = player as Player;
             if (salvager == null) return false;
             ItemDrop.ItemData data = item as ItemDrop.ItemData;
-            return data != null && SalvageActions.Salvage(salvager, data);
+            if (data == null) return false;
+            try
+            {
+                return SalvageActions.Salvage(salvager, data);
+            }
+            catch (Exception e)
+            {
+                return Fail(ItemId, e);
+            }
         };
 
         public static void Register(ProductRegistration registration)
@@ -72,5 +92,15 @@
             registration.AddCapability(CanId, ContractVersion, Can);
             registration.AddCapability(ItemId, ContractVersion, Salvage);
         }
+
+        /// <summary>
+        /// Reports an exception raised behind a capability and gives the answer the contract
+        /// promises for a call that did not succeed.
+        /// </summary>
+        private static bool Fail(string capabilityId, Exception exception)
+        {
+            UnityEngine.Debug.LogWarning("Capability " + capabilityId + " failed: " + exception);
+            return false;
+        }
     }
 }
